The IMPGSEZ sheet gets one row for every source row. When a bill of entry has several source lines with the same HSN and rate, the same bill details repeat down the sheet and the reader has to add the amounts by hand. Lines that agree on recipient, document, bill, place of supply, HSN and rate should appear as a single row carrying the total taxable value, IGST and cess. Column totals, column layout and order of first appearance must stay as they are. Lines without a bill of entry number must remain separate.

Today the loop creates a new row for each source row, fills it and adds it to the table unconditionally. Nothing compares a row with those before it, so the table always has as many rows as the source. If the source holds item lines rather than already grouped ones, which is probably what it does at least some of the time, the sheet repeats the same bill of entry, HSN and rate, with only the amounts differing.

Take two source rows for bill 1234567, HSN 8471, rate 18, identical in every other descriptive field. The first has taxable value 1000, IGST 180 and cess 0; the second has 500, 90 and 0. At present these give two sheet rows, 1000/180/0 and 500/90/0. I want one row with 1500/270/0. The bill's own value must not be added up, because it describes the whole bill and is merely repeated on each line; summing it would double it.

That settles which columns identify a line and which are amounts. Taxable_Value, IGST_Amount and Cess_Amount are summed, and the other ten columns form the key. I considered a shorter key of just port, bill number, HSN and rate, but then two rows differing in, say, receiver name or bill value would collapse and one of the two values would vanish silently. With all ten columns in the key, a combined row never hides a difference. The cost is that a name spelled two ways keeps two rows, which is the safer outcome, since the discrepancy stays in plain sight.

For the key itself I prefer an anonymous type to a joined string. A joined string needs a separator that can never occur in a receiver name, and it would make rates 18 and 18.00 look different. An anonymous type compares member by member, and equal decimals compare equal whatever their scale. Text is compared exactly, including case. I build the key from the filled output row rather than from the source row, so that the comparison uses precisely what the sheet would show, including the rate after it has been made absolute.

Signs need a decision. The amounts are stored by magnitude, so a source line of -500 with IGST -90 already appears as 500 and 90. If it follows the 1000/180 line, I could net the signed figures and get 500/90, or add the magnitudes and get 1500/270. Netting would change the column totals of the sheet, and the present handling gives no hint that it is wanted. I add the magnitudes, so each amount column totals exactly what it totals now. Bill_of_Entry_Value keeps its sign and is part of the key, so bills valued 1000 and -1000 stay apart.

A missing bill number is the other awkward case. Two lines with no number may belong to two different bills, and combining them would conceal that there are two entries to correct. I therefore add such rows directly, each on its own, and never enter them in the lookup. A number consisting only of spaces counts as missing too.

Order matters for anyone checking the sheet against the source. The first row with a given key is added to the table at once, and later matches only increase its amounts in place, so rows appear in order of first occurrence. A dictionary from key to output row does this in a single pass, without sorting or a second table. The row built for a later match is simply never added, which is harmless because NewRow does not attach it to the table.

The export loads this table into the IMPGSEZ worksheet from A3 without headers, so the columns and their order have to remain untouched, and they do. The only difference there is fewer rows when lines repeat. A null or empty source still produces the structured table with no rows. The description at the top and the method summary should mention the combining, since a reader would otherwise expect one output row per source row.

Tests should pin down the 1500/270/0 result with the bill value unchanged, and the negative second line giving the same sums. They should also cover lines that differ only in HSN, rate or receiver name staying apart, two otherwise identical lines with a blank bill number remaining two rows, and an interleaved source such as bill A, bill B, bill A returning A before B. One further check worth having compares the three amount totals with the sums of the source magnitudes.

@@ -2,9 +2,11 @@
  * Copies source rows into a new table named GXIMPGSEZ for the IMPGSEZ sheet. The 13 columns fill A
  * to M from row 3. It extends the IMPG layout with recipient GSTIN and name at the front and
  * Place_Of_Supply before HSN. Bill_of_Entry_Value keeps its sign, while the rate, taxable value,
- * IGST and cess are made absolute.
+ * IGST and cess are made absolute. Source rows that agree on everything but the taxable value, IGST
+ * and cess are combined into one sheet row that carries the sums of those three amounts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BelneBex.Class;
 
@@ -14,12 +16,16 @@
     {
         /// <summary>
         /// A null or empty source still returns the structured table, with no rows.
+        /// Lines of the same bill, HSN and rate share one row, placed where the first of them appears.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
         {
             DataTable dt = GetStructure();
             if (dtAll != null && dtAll.Rows.Count > 0)
             {
+                // Output rows already in the table, by the columns that identify a line.
+                Dictionary<object, DataRow> lines = new Dictionary<object, DataRow>();
+
                 foreach (DataRow r in dtAll.Rows)
                 {
                     DataRow dr = dt.NewRow();
@@ -43,10 +49,58 @@
                     dr["IGST_Amount"] = Math.Abs(r["IGST_Amount"].ConvertToDecimal());
                     dr["Cess_Amount"] = Math.Abs(r["Cess_Amount"].ConvertToDecimal());
 
-                    dt.Rows.Add(dr);
+                    // Without a bill number there is no telling whether two lines belong together.
+                    if (string.IsNullOrWhiteSpace(dr["Bill_of_Entry_Number"].ToString()))
+                    {
+                        dt.Rows.Add(dr);
+                        continue;
+                    }
+
+                    object key = GetLineKey(dr);
+                    DataRow line;
+                    if (lines.TryGetValue(key, out line))
+                    {
+                        AddAmounts(line, dr);
+                    }
+                    else
+                    {
+                        lines.Add(key, dr);
+                        dt.Rows.Add(dr);
+                    }
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// Every column except the three amounts, so combining rows never hides a differing value.
+        /// </summary>
+        private object GetLineKey(DataRow dr)
+        {
+            return new
+            {
+                Recipient = dr["GSTIN_of_Recipient"],
+                Receiver = dr["Receiver_Name"],
+                DocumentType = dr["Document_Type"],
+                Port = dr["Port_Code"],
+                BillNumber = dr["Bill_of_Entry_Number"],
+                BillDate = dr["Bill_of_Entry_Date"],
+                BillValue = dr["Bill_of_Entry_Value"],
+                PlaceOfSupply = dr["Place_Of_Supply"],
+                Hsn = dr["HSN"],
+                Rate = dr["Rate_Of_Tax"]
+            };
+        }
+
+        /// <summary>
+        /// Adds magnitudes, so the column totals equal those of the uncombined rows.
+        /// </summary>
+        private void AddAmounts(DataRow line, DataRow dr)
+        {
+            foreach (string column in new[] { "Taxable_Value", "IGST_Amount", "Cess_Amount" })
+            {
+                line[column] = (decimal)line[column] + (decimal)dr[column];
+            }
         }
 
         /// <summary>
